On the direct UDP path, one port-unreachable notice can end a whole relay. Windows raises the notice as a socket error on the next receive, although only one earlier datagram failed and the socket still works. Replies that follow, say after the target service restarts, are lost. The relay should survive such notices and keep running until the client leaves or the socket really fails.

On the direct path, RelayUdpToVlessAsync awaits ReceiveFromAsync on the socket and takes packetLen from the result. Nothing at that point handles a SocketException, so any socket error leaves the while loop. It is probably caught and logged further out, but by then this direction is finished, and the other direction is probably cancelled with it. That is right for a broken socket. It is wrong for an error that only reports the fate of an earlier send: when a target port is closed, Windows turns the ICMP answer into ConnectionReset on a later receive, even though UDP has no connection to reset.

Take a client that sends two queries while the target service is restarting. The first meets a closed port, the second is answered with 120 bytes. Under the present lines the pending receive throws ConnectionReset, packetLen is never assigned, the loop is left and the 120-byte reply is never read. Under the new lines the error is logged at debug level, the loop goes round, and the next receive sets packetLen to 120, so the reply carries on down the normal path. An error such as OperationAborted does not match the filter and leaves the loop exactly as it does today.

I prefer a filtered catch around the receive to switching the notices off with a socket control code. That switch exists only on Windows, would need a platform check, and would have to be applied to whichever socket the relay was given. I also do not want to catch every SocketException, because a socket that is truly broken could fail at once on each receive and the loop would spin. So IsSendFeedback names the few codes that stand for an ICMP answer: ConnectionReset, ConnectionRefused, NetworkReset, HostUnreachable and NetworkUnreachable. NetworkDown stays out, since it speaks of the local network and not of one datagram. Each accepted error uses up one queued notice, so going round again waits for real traffic.

The catch ends in continue, which returns to the cancellation test at the top of the while, so a relay that is being stopped still stops. It also keeps packetLen definitely assigned for the code below. The egress branch stays as it is: what its session throws is that session's own contract, and I have no ground for calling any of it harmless. One visible consequence is that a relay towards a port that stays closed no longer ends at the first notice. It lives until the client closes the stream or the token is cancelled, which is what a datagram relay should do.

A test should send to a closed local port, then open a listener there, send again and expect the reply on the stream. That only exercises the fault on Windows, because other systems usually do not report the notice on an unconnected socket. A small check of the accepted codes, with OperationAborted and NetworkDown rejected, would hold on every platform.

@@ -213,6 +213,19 @@
         }
     }
 
+    /// <summary>
+    /// True for errors that a UDP receive raises only to report that an earlier datagram could
+    /// not be delivered (an ICMP answer). The socket itself is still usable after them. Errors
+    /// of the socket or of the local network are left out, since those could repeat on every
+    /// receive.
+    /// </summary>
+    private static bool IsSendFeedback(SocketError error) => error is
+        SocketError.ConnectionReset // port unreachable, as Windows reports it
+        or SocketError.ConnectionRefused // port unreachable elsewhere
+        or SocketError.NetworkReset // time to live expired on the way
+        or SocketError.HostUnreachable
+        or SocketError.NetworkUnreachable;
+
     private async Task RelayUdpToVlessAsync(CancellationToken cancellationToken)
     {
         // Bytes 0 and 1 are kept for the length prefix and the payload lands at offset 2, so
@@ -237,8 +250,17 @@
                 }
                 else
                 {
-                    var r = await socket!.ReceiveFromAsync(buffer.AsMemory(2), SocketFlags.None, remote, cancellationToken);
-                    packetLen = r.ReceivedBytes;
+                    try
+                    {
+                        var r = await socket!.ReceiveFromAsync(buffer.AsMemory(2), SocketFlags.None, remote, cancellationToken);
+                        packetLen = r.ReceivedBytes;
+                    }
+                    catch (SocketException ex) when (IsSendFeedback(ex.SocketErrorCode))
+                    {
+                        // One lost datagram must not end the relay; later ones may be answered.
+                        _logger?.Debug($"UdpRelay: earlier datagram not delivered: {ex.Message}");
+                        continue;
+                    }
                 }
                 // Empty datagrams are not forwarded, because a zero prefix is skipped on the other
                 // side anyway.
